Bringing a plant data date or time up to the present moment takes too many steps. The date and time texts react only to a tap, which always opens a picker, even when the user just wants today or the current time, for example when reopening an answer saved earlier. Holding the date text should set it to today and keep the chosen time. Holding the time text should set it to the current hour and minute and keep the chosen day. Neither should open a picker. The result must be saved and flagged as changed exactly as a picked value is. Tapping and the pickers keep working as they do now.

The control reacts to one gesture only. When it is attached to the window it subscribes to Click on txtDate and txtTime, and on detach it removes both. Every correction therefore goes through a picker dialog, and the picker is seeded from answerDateTime, the value already held. When that value is old, the dialog opens on the old day or time, and the user has to find the present one by hand.

Init already treats the present moment as the natural default: a question with no saved date gets DateTime.Now, written straight into the answer. A question with a saved date keeps it, which is right, but from then on nothing offers the clock as a source again. The gap is the return to now for a value that already exists, and a long press on the text that shows it is a small way to fill it.

I take the gesture per half and do not let either text reset everything. The control's rule is that a date edit keeps the time and a time edit keeps the date, and both picker callbacks follow it. If holding the date also moved the time, a user correcting only the day would silently lose a carefully chosen hour. Someone who wants both halves current holds both texts, which is still quicker than two dialogs. A separate button would need a layout change and more room on the row, while the two text views are already there and already wired.

The awkward part is what an edit has to do. OnDateSet and OnTimeSet each carry the full sequence: compare with answerDateTime, set WasChanged when something differs, rebuild the value with zero seconds, refresh one text, and store AnswerDate if there is a question. Two more handlers written the same way would make four copies of that sequence, and a slip in one would mean an answer that looks changed on screen but is not flagged. So I put the sequence in one private method, ApplyEdit, which takes a day, an hour and a minute, and let all four paths call it.

The comparison has to stay equivalent for the pickers. Today the date callback compares year, month and day, and the time callback compares hour and minute. The shared check compares the date, the hour and the minute together. A date pick passes the existing hour and minute back in, so that part can never differ, and only the day decides. A time pick passes the existing day, so only the hour and minute decide. Seconds stay out of the check, because the rebuilt value always has zero there and a value that came from DateTime.Now usually does not.

Take an answer of 14 March 2024, 09:20:37, opened on 18 March 2024 at 14:05. Under the present lines a long press has no handler of its own, so the most it can lead to is the ordinary click and a date dialog standing on 14 March. With the new handlers, holding the date gives 18 March 2024, 09:20:00. With English names the texts read "Mon, Mar. 18" and "9:20 AM", WasChanged becomes true, and AnswerDate receives the same value.

Holding the time text on that same original answer gives 14 March 2024, 14:05:00 instead. The time reads "2:05 PM", the date text still shows the fourteenth, and WasChanged is set because the hour differs. If the answer is already 14:05:37 and the user holds the time during that same minute, the check finds no difference, so WasChanged is left as it was, while AnswerDate is stored with its seconds cut to zero. Confirming an unchanged time in the picker does exactly that today, so the two routes agree.

The month conversion deserves care while the date callback is being shortened. Android hands over a zero-based month, so a pick in March arrives as 2 and must become 3 before a DateTime is built. That stays in OnDateSet, where the platform value enters, and the comment explaining it stays alongside. ApplyEdit only ever receives an ordinary DateTime for the day, so the long press handler can pass DateTime.Today without any adjustment.

A handled long click must not also count as a click, or the dialog would open as the finger lifts and the shortcut would be pointless. The LongClick event arguments have a Handled property for this, and I set it to true explicitly in both handlers. The subscriptions go beside the Click ones in the attach and detach overrides, so a control that is detached and attached again still holds one handler per event, and a single hold applies a single edit.

Text refresh becomes shared as well. At present each callback formats its own text, and Init formats both, so each format string stands in two places. One ShowAnswerDateTime method that binds both texts serves Init and ApplyEdit. A date edit therefore also rebinds the time text, but from an hour and minute that have not moved, so it shows the same thing. Init has to find both views before it calls the method, because the method touches both fields.

The adaptor that creates this control passes a context and the question item, and the constructors are untouched, so that call needs nothing new. The null checks on the question stay within ApplyEdit, so a control created without a question can still be moved to today or to the current time, and it simply stores nothing. The header comment and the remark about seconds mention only picker edits, so both need to cover long presses too.

A test should pin down the separation of halves first: holding the date keeps hour and minute, and holding the time keeps the day. It should then check that WasChanged turns true when the held half differs, that it is not touched when the minute already matches, and that a value of true set earlier is never cleared. Picking 2 as the month must still yield March. By hand, on a device, I would check that no dialog follows a hold, that a plain tap still opens one, and that the gesture does not fight with scrolling in the surrounding question view, which probably is a list.

@@ -1,10 +1,11 @@
 /*
  * Shows a date and a time as two tappable text views, edits them through Android picker dialogs
  * and writes the result into the question's answer. Init picks the starting value, and attaching
- * to the window wires the clicks. Each click opens a dialog seeded from answerDateTime. The dialog
- * callbacks rebuild answerDateTime, refresh the matching text and copy the value to the answer.
- * answerDateTime is the one shared value, and a date edit and a time edit each keep the other half
- * of it.
+ * to the window wires the clicks and long clicks. Each click opens a dialog seeded from
+ * answerDateTime. A long click opens no dialog and takes the held half from the clock instead.
+ * Every edit goes through ApplyEdit, which rebuilds answerDateTime, refreshes the texts and copies
+ * the value to the answer. answerDateTime is the one shared value, and a date edit and a time edit
+ * each keep the other half of it.
  */
 using System;
 using Android.App;
@@ -27,7 +28,7 @@
         private TextView txtTime;
         /// <summary>
         /// Current value shown by both text views and used to seed both dialogs; seconds become
-        /// zero after either picker edit.
+        /// zero after any edit, whether picked or long-pressed.
         /// </summary>
         private DateTime answerDateTime;
 
@@ -65,10 +66,8 @@
                 _question.Answer.AnswerDate = answerDateTime = DateTime.Now;
 
             txtDate = view.FindTextView(Resource.Id.txtDate);
-            txtDate.Bind(answerDateTime.ToString("ddd, MMM. dd"));
-
             txtTime = view.FindTextView(Resource.Id.txtTime);
-            txtTime.Bind(answerDateTime.ToString("h:mm tt"));
+            ShowAnswerDateTime();
         }
 
         protected override void OnAttachedToWindow()
@@ -79,6 +78,8 @@
             // attached again has one subscription per event.
             txtDate.Click += TxtDateOnClick;
             txtTime.Click += TxtTimeOnClick;
+            txtDate.LongClick += TxtDateOnLongClick;
+            txtTime.LongClick += TxtTimeOnLongClick;
         }
 
         protected override void OnDetachedFromWindow()
@@ -87,6 +88,8 @@
 
             txtDate.Click -= TxtDateOnClick;
             txtTime.Click -= TxtTimeOnClick;
+            txtDate.LongClick -= TxtDateOnLongClick;
+            txtTime.LongClick -= TxtTimeOnLongClick;
         }
 
         /// <summary>
@@ -98,35 +101,63 @@
         private void TxtDateOnClick(object sender, EventArgs e)
         { DatePickerDialog dialog = ActivityHelper.CreateDatePickerDialog(Context, OnDateSet, answerDateTime); dialog.Show(); }
 
+        /// <summary>
+        /// Moves the answer to today and keeps the chosen time.
+        /// </summary>
+        private void TxtDateOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ApplyEdit(DateTime.Today, answerDateTime.Hour, answerDateTime.Minute);
+
+            // A handled long click raises no Click afterwards, so the dialog stays closed.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the answer to the current hour and minute and keeps the chosen day.
+        /// </summary>
+        private void TxtTimeOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            ApplyEdit(answerDateTime, now.Hour, now.Minute);
+            e.Handled = true;
+        }
+
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Android reports the month zero-based, so picking March gives e.Month = 2, and the +1
-            // compares it against month 3. WasChanged is set only when the date really differs,
-            // and it is never cleared here.
-            if(_question != null && (e.Year != answerDateTime.Year || e.Month + 1 != answerDateTime.Month || e.DayOfMonth != answerDateTime.Day))
+            // turns it into month 3. The current hour and minute are kept.
+            ApplyEdit(new DateTime(e.Year, e.Month + 1, e.DayOfMonth), answerDateTime.Hour, answerDateTime.Minute);
+        }
+
+        private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            // Keeps the chosen day and replaces only the hour and minute. HourOfDay runs 0–23, so
+            // 14 and 5 become 14:05, which is shown as "2:05 PM".
+            ApplyEdit(answerDateTime, e.HourOfDay, e.Minute);
+        }
+
+        /// <summary>
+        /// Makes the given day, hour and minute the current value, with seconds at zero, then
+        /// shows it and stores it in the answer.
+        /// </summary>
+        private void ApplyEdit(DateTime day, int hour, int minute)
+        {
+            // WasChanged is set only when the day, hour or minute really differs, and it is never
+            // cleared here.
+            if(_question != null && (day.Date != answerDateTime.Date || hour != answerDateTime.Hour || minute != answerDateTime.Minute))
                 _question.Answer.WasChanged = true;
 
-            // Keeps the current hour and minute, so only the calendar day moves, and seconds are
-            // reset to zero.
-            answerDateTime = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, answerDateTime.Hour, answerDateTime.Minute, 0);
-            
-            txtDate.Bind(answerDateTime.ToString("ddd, MMM. dd"));
+            answerDateTime = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+
+            ShowAnswerDateTime();
             if(_question != null)
                 _question.Answer.AnswerDate = answerDateTime;
         }
 
-        private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        private void ShowAnswerDateTime()
         {
-            if(_question != null && (e.HourOfDay != answerDateTime.Hour || e.Minute != answerDateTime.Minute))
-                _question.Answer.WasChanged = true;
-
-            // Keeps the chosen day and replaces only the hour and minute. HourOfDay runs 0–23, so
-            // 14 and 5 become 14:05, which the format below shows as "2:05 PM".
-            answerDateTime = new DateTime(answerDateTime.Year, answerDateTime.Month, answerDateTime.Day, e.HourOfDay, e.Minute, 0);
-            
+            txtDate.Bind(answerDateTime.ToString("ddd, MMM. dd"));
             txtTime.Bind(answerDateTime.ToString("h:mm tt"));
-            if(_question != null)
-                _question.Answer.AnswerDate = answerDateTime;
         }
     }
 }
